A tutorial can only move forward. Each text waits for the continue button and there is no way back, so a player who taps continue too quickly loses a text for good. On a multi-step tutorial they also lose the overlay that text explained. The tutorial should be able to return to the previous text while it is playing, including across a step boundary, where the previous step's overlay must come back with it. Callers also need to know whether going back is possible right now, so a back control can be shown or hidden.

Right now `Play` resets three counters and shows the first overlay and the first text. After that, everything runs through `_HandleContinue`. While `_textInStep` is below the current step's `texts`, it calls `_ShowNextText`, which increments `_textInStep` and `_textNr` and says the language text for `id + LanguageID._TUTORIAL_TEXT_ + _textNr`. Once the step is used up, it removes the overlay, advances `_stepIndex`, resets `_textInStep` and shows the next overlay and text. After the last step it removes the listener, hides the game tutorial overlay, clears the speech slot and raises `Finished`. The counters only ever go up, so there is no way to show an earlier text again.

The text numbering makes going back cheap. The language id depends only on `_textNr`, so showing the previous text means lowering the counters and saying the text for the new `_textNr`. To support that I split `_ShowNextText` into two parts. It keeps the increments and then calls a new private `_ShowCurrentText`. That method does what the second half did before: it says the text for the current `_textNr` and dispatches `SHOW_CONTINUE_BUTTON`. Going forward behaves exactly as before, and the back path can reuse the display half without copying it.

The public surface is a `GoBack` method and a `CanGoBack` property. `TutorialManager` already keeps the playing tutorial in `_currentTutorial` and calls `Play` and `Stop` on it. A back control can therefore reach the tutorial the same way and call a method on it directly.

I considered listening for a second `TutorialEvent` next to `CONTINUE_TUTORIAL`. That would need a new event constant, and the event type is not defined here. A plain method avoids that. It also leaves the continue flow and its listener registration untouched.

`GoBack` handles two cases. If `_textInStep` is above 1, the previous text belongs to the same step. It decrements both counters and calls `_ShowCurrentText`, and the overlay stays. If `_textInStep` is 1, the previous text is the last one of the previous step. It removes the current overlay, decrements `_stepIndex`, sets `_textInStep` to that step's last text, decrements `_textNr`, and shows that step's overlay and text. It removes the old overlay before instantiating the other one, which matches the order `_HandleContinue` uses going forward, so two overlays never sit on the UI root together.

One subtle point concerns steps that declare zero texts. When a step begins, `_ShowNextText` always shows one text. So a step with `texts` of 0 still consumes one text number, and the next continue leaves it, because 1 < 0 is false. If `GoBack` set `_textInStep` to the raw `texts` value, such a step would be re-entered at 0. That would desynchronise `_textInStep` from the number of texts that step actually used. So I use `Mathf.Max(1, texts)`. `Mathf` comes from UnityEngine, which is already imported. With that value, a continue after going back into such a step moves straight on again, which is the forward behaviour.

`CanGoBack` has to be true only while the tutorial is running and an earlier text exists. `_textNr` alone does not say whether the tutorial is running. It keeps its last value after `Finished` and after `Stop`. A back call then would re-instantiate an overlay and speak a tutorial text with no continue listener attached, and nothing would ever remove that overlay. So I add a `_playing` flag. `Play` sets it, and both `Stop` and the end of `_HandleContinue` clear it. `CanGoBack` is `_playing && _textNr > 1`, and `GoBack` returns at once when it is false. This is not a general use-after-close guard. It is the state the new navigation needs to decide whether a previous text exists in the current run.

`_textNr > 1` is enough to guarantee a valid target. Every step shows at least one text, so if `_textInStep` is 1 and `_textNr` is above 1, an earlier step has already been shown. `_stepIndex` is therefore above 0, and decrementing it stays in bounds. Within a step, `_textInStep > 1` implies `_textNr > 1`, so the same condition covers both branches.

Take steps (A, 2) and (B, 1) on a tutorial with id T. Today, Play shows A with T's text 1. Continue gives text 2. The next continue finds 2 < 2 false, removes A, and shows B with text 3. From there the player can only continue to the finish. With the new lines, calling `GoBack` at that point finds `_textInStep` is 1. It removes B, sets `_stepIndex` to 0, `_textInStep` to 2 and `_textNr` to 2, and shows A with text 2. A continue then finds 2 < 2 false again and returns to B with text 3, exactly as in the first pass. Calling `GoBack` on text 2 within A instead lowers the counters to 1 and says text 1 with A still in place.

Other paths stay the same. `Play` still dispatches `SHOW_GAME_TUTORIAL_OVERLAY` once, and going back does not dispatch it again, because the game-level overlay stays up across steps. The finishing branch still removes the listener, hides the overlay, clears the speech and raises `Finished`, in that order. The constructor, `Step` and the id numbering stay as they are. Re-saying a text after going back re-dispatches `SHOW_CONTINUE_BUTTON`. That is harmless, since the button is expected to be showing for every text anyway. The class summary says each text waits for continue, so I extend it to say a running tutorial can also step back.

A test should play a two-step tutorial and check four things. Going back within a step repeats the previous language id and keeps the overlay. Going back across a step restores the previous step's overlay and its last text. Continuing after going back walks forward to the same ids as the first pass. `CanGoBack` is false on the first text and after finishing or stopping. A step declaring zero texts should also be covered, to pin down the `Mathf.Max` case.

@@ -5,7 +5,8 @@
 /// A tutorial is an objective that unlocks when its targets are complete. Playing it walks through
 /// its steps: each step shows a modal overlay and one or more surgeon texts, and every text waits
 /// for CONTINUE_TUTORIAL from the continue button. The texts are numbered across all steps, so the
-/// third text of GAME_BASICS has the language id "GAME_BASICS_TUTORIAL_3".
+/// third text of GAME_BASICS has the language id "GAME_BASICS_TUTORIAL_3". While it plays, a
+/// tutorial can also step back to the previous text, bringing back the overlay of that text's step.
 /// </summary>
 public class Tutorial : Objective
 {
@@ -35,6 +36,15 @@
 	private int _textInStep;
 	private int _textNr;
 	private GameObject _overlay;
+	private bool _playing;
+
+	/// <summary>
+	/// True while the tutorial plays and a text before the current one exists.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return _playing && _textNr > 1; }
+	}
 
 	/// <summary>
 	/// The targets unlock the tutorial; the steps are played in order. flagIn is not used.
@@ -52,6 +62,7 @@
 		_stepIndex = 0;
 		_textInStep = 0;
 		_textNr = 0;
+		_playing = true;
 		Singleton<EventManager>.Instance.AddEventListener(TutorialEvent.CONTINUE_TUTORIAL, _HandleContinue);
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.SHOW_GAME_TUTORIAL_OVERLAY));
 		_ShowOverlay();
@@ -64,7 +75,36 @@
 	public void Stop()
 	{
 		Singleton<EventManager>.Instance.RemoveEventListener(TutorialEvent.CONTINUE_TUTORIAL, _HandleContinue);
+		_playing = false;
 		_RemoveOverlay();
+	}
+
+	/// <summary>
+	/// Shows the previous text again. When the current text is the first of its step, the
+	/// previous step's overlay replaces the current one and its last text is shown.
+	/// Does nothing when CanGoBack is false.
+	/// </summary>
+	public void GoBack()
+	{
+		if (!CanGoBack) {
+			return;
+		}
+
+		if (_textInStep > 1) {
+			_textInStep--;
+			_textNr--;
+			_ShowCurrentText();
+			return;
+		}
+
+		// The current text opens its step: the step's overlay goes before the previous one comes back.
+		_RemoveOverlay();
+		_stepIndex--;
+		// A step always shows at least one text, even when it declares none.
+		_textInStep = Mathf.Max(1, _steps[_stepIndex].texts);
+		_textNr--;
+		_ShowOverlay();
+		_ShowCurrentText();
 	}
 
 	private void _ShowOverlay()
@@ -84,6 +124,14 @@
 	{
 		_textInStep++;
 		_textNr++;
+		_ShowCurrentText();
+	}
+
+	/// <summary>
+	/// Says the text numbered _textNr and offers the continue button for it.
+	/// </summary>
+	private void _ShowCurrentText()
+	{
 		_Say(Singleton<LanguageManager>.Instance.GetById(id + LanguageID._TUTORIAL_TEXT_ + _textNr));
 		Singleton<EventManager>.Instance.DispatchEvent(new TutorialEvent(TutorialEvent.SHOW_CONTINUE_BUTTON));
 	}
@@ -111,6 +159,7 @@
 		}
 
 		Singleton<EventManager>.Instance.RemoveEventListener(TutorialEvent.CONTINUE_TUTORIAL, _HandleContinue);
+		_playing = false;
 		Singleton<EventManager>.Instance.DispatchEvent(new GameEvent(GameEvent.HIDE_GAME_TUTORIAL_OVERLAY));
 		// An empty text clears the tutorial slot, so lower priority texts show again.
 		_Say(string.Empty);
